Two lookups behind the segmentation pages and reports do far more repository work than their answers need. Checking whether two profiles share a base always goes through the current dataset for the default base, even when that default cannot affect the result. Finding a template by title reads the saved metadata of one template after another, even when a subfolder already carries that title as its name. Both should read only what they need. Results and the warning stay the same, with one accepted difference: if several templates in one folder share a title, the one whose subfolder bears that name wins.

CheckProfilesBasesAndShowWarningMsg answers a small question: do two profiles rest on the same base? Before comparing anything, it asks BA9RepositoryUtilities for the current dataset, finds the Segmentation task in it, fetches the Bases array property and takes the name of the first entry. Only then does it look at the two Base values, and the fetched default is used only where one of them is empty.

So the expensive part runs first and its result is often thrown away. With "B1" on the base profile and "B2" on the target, the present lines walk the dataset, then choose "B1" and "B2" regardless of what they found, show the warning and return false. The selection page and the market area control both call this check with themselves as the parent, so it probably runs while a user is picking profiles, which is where a needless dataset read is felt most.

There are three cases to separate. If neither base is empty, the default plays no part. If both are empty, both sides become the default and are equal whatever it is. Only when exactly one is empty does the default decide anything. I therefore read the two Base values first and go to the dataset only in that third case.

The case of two empty bases needs its own early return of true. One profile may hold null and the other an empty string; a plain comparison of those two would report a mismatch, whereas today both are replaced by the same default and agree. Testing both with IsNullOrEmpty and returning before the comparison keeps that answer. Without it, the shortcut would produce a false warning.

The lookup itself moves into a small private method with its failure handling intact. Today any exception is swallowed and leaves an empty string, and so do a missing dataset and a missing Bases property. The method gives an empty string in all three situations. With an empty base profile, a target on "B1" and a default of "B1", both versions return true; with the target on "B2", both warn and return false.

The window handle follows the same reasoning. At present parent.Handle is read at the top although only the message box uses it, and on a Windows Forms control that getter can create the window if it does not exist yet. I read it just before the warning, with the same zero handle when there is no parent. Code that relied on the check to force handle creation would notice, but that is improbable for a page already on screen.

The second lookup is GetSegmentationTemplateMetadataByName. It lists the subfolders of the segmentation templates folder and deserializes each in turn until a title matches, then does the same in the general report templates folder if nothing matched. Listing is cheap; deserializing a template's metadata means opening and parsing saved data, so the cost grows with how far down the listing the wanted template sits.

Take subfolders "Age", "Income" and "Wealth", each holding a template with the same title, listed in that order. Asking for "Wealth" today deserializes all three and returns the last. The folder name was in the listing from the start and pointed straight at the answer. Repository items are probably stored under their own names as a rule, so this should be the common case and not a lucky one.

I use the folder name only as a hint for the order. A helper lists the subfolders, finds one whose name equals the wanted title ignoring case, and moves it to the front. The loops still deserialize and still demand an exact, case-sensitive title. For "Wealth" the first read now succeeds and the other two never happen. If the folder "Wealth" turns out to hold a template titled something else, the loop carries on through the rest, each read once.

Reordering can change one outcome. Suppose "Copy of Wealth" and "Wealth" both contain a template titled "Wealth". Today the earlier one in the listing wins, probably the copy; with the new order the folder actually called "Wealth" wins. I accept that because it is the more predictable choice, and because keeping listing order as the tie-break would mean reading every earlier folder again, which is the whole cost. Precedence between the two roots does not move: the segmentation folder is still exhausted before the general one is listed.

I considered keeping an index of titles in memory, but templates can be saved and deleted while the application runs, and a stale index would give wrong answers that are hard to trace. I also considered combining the root path with the name and testing that directory directly. A title may contain characters that are illegal in a path, and a failed probe would leave that folder to be read a second time by the scan. Matching against the listing avoids both.

A few inputs deserve a look. A null name matches no folder name, so the listing order is untouched and the title comparison behaves as it does now. A name found in neither root still costs a full read of both, because absence cannot be proven from folder names alone. If Deserialize throws on a damaged folder, such a folder listed ahead of the named one no longer blocks the search, while damage in the named folder itself now surfaces first.

One assumption should be checked: that fetching the current dataset has no side effect other code depends on, such as loading it for the first time on behalf of a later step. I expect it to be a plain read, and since its exceptions are already swallowed here, nothing can safely rely on it having succeeded.

Tests should pin the base check with two equal bases, two different ones, null against an empty string, and one empty side against both a matching and a differing default. For templates, they should cover a folder named like the title, a folder so named with another title inside, a title that exists only under a differently named folder, two templates sharing a title, and a title present in both roots, where the segmentation one must be returned.

@@ -219,56 +219,73 @@
         /// </summary>
         /// <param name="baseProfile">Base Profile</param>
         /// <param name="targProf">Target Profile</param>
+        /// <param name="parent">Owner of the warning message, may be null; its handle is read only when the message is shown</param>
         /// <returns>true-success</returns>
         public static bool CheckProfilesBasesAndShowWarningMsg(ProfileDataClass baseProfile,
                                                                ProfileDataClass targProf, IWin32Window parent)
         {
-            // With no parent window, the warning box gets a zero handle.
-            IntPtr hWnd = IntPtr.Zero;
-            if (parent != null)
-            {
-                hWnd = parent.Handle;
-            }
             // If either profile is null, nothing is compared and the method returns true.
             if (baseProfile != null && targProf != null)
             {
-                string defBase = string.Empty;
-                // The default base is the first entry of the Segmentation task's Bases array
-                // property in the current dataset. Any failure during this lookup is ignored and
-                // leaves defBase empty.
-                try
-                {
-                    IDSDataset dsD = BA9RepositoryUtilities.GetCurrentDataset();
-                    if (dsD != null)
-                    {
-                        IDSTask segTask = dsD.Tasks.FindTaskByID("Segmentation");
-                        IDSArrayProperty bases = segTask.ArrayProperties.GetPropertyByName("Bases");
-                        if (bases != null)
-                        {
-                            defBase = bases.GetProperty(0).Name;
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // A profile with no base of its own is treated as using the default base. Example:
+                string baseBase = baseProfile.Base;
+                string targBase = targProf.Base;
+                bool baseIsEmpty = string.IsNullOrEmpty(baseBase);
+                bool targIsEmpty = string.IsNullOrEmpty(targBase);
+
+                // A profile with no base of its own is treated as using the default base. Two such
+                // profiles agree whatever the default is, and two profiles with their own bases do
+                // not need it, so the dataset is read only when exactly one base is empty. Example:
                 // base profile Base empty, default "B1", target Base "B1" gives "B1" on both
                 // sides, so there is no warning and the method returns true; a target Base of "B2"
                 // shows the warning and returns false.
-                string baseBase = string.IsNullOrEmpty(baseProfile.Base) ? defBase : baseProfile.Base;
-                string targBase = string.IsNullOrEmpty(targProf.Base) ? defBase : targProf.Base;
+                if (baseIsEmpty && targIsEmpty)
+                {
+                    return true;
+                }
+                if (baseIsEmpty)
+                {
+                    baseBase = GetDefaultSegmentationBase();
+                }
+                else if (targIsEmpty)
+                {
+                    targBase = GetDefaultSegmentationBase();
+                }
 
                 if (baseBase != targBase)
                 {
+                    // With no parent window, the warning box gets a zero handle.
+                    IntPtr hWnd = parent != null ? parent.Handle : IntPtr.Zero;
                     MsgUtilities.ShowMessage(hWnd, RMW.GetStr("IDS_SEG_MARKET_POTANTIAL_WARING_BASES", typeof(SSUtilitiesDesktop)), MessageBoxIcon.Warning);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the default base: the first entry of the Segmentation task's Bases array property
+        /// in the current dataset. Any failure during this lookup is ignored and gives an empty string.
+        /// </summary>
+        private static string GetDefaultSegmentationBase()
+        {
+            try
+            {
+                IDSDataset dsD = BA9RepositoryUtilities.GetCurrentDataset();
+                if (dsD != null)
+                {
+                    IDSTask segTask = dsD.Tasks.FindTaskByID("Segmentation");
+                    IDSArrayProperty bases = segTask.ArrayProperties.GetPropertyByName("Bases");
+                    if (bases != null)
+                    {
+                        return bases.GetProperty(0).Name;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -395,12 +412,13 @@
         public static IReportTemplateMetadata GetSegmentationTemplateMetadataByName(string name)
         {
             // Searches the segmentation report templates folder first, and the general report
-            // templates folder only if nothing matched there. Within a folder, the first subfolder
-            // whose deserialized template title equals name exactly (case-sensitive) wins;
+            // templates folder only if nothing matched there. Within a folder, the subfolder named
+            // like the template is read first and the others follow in directory order; the first
+            // one whose deserialized template title equals name exactly (case-sensitive) wins, and
             // subfolders whose metadata deserializes to null are skipped.
             string folder = BARepository.Default.SegRepTemplatesFolder.Path;
             IReportTemplateMetadata metadata = null;
-            foreach (string subFolder in Directory.GetDirectories(folder))
+            foreach (string subFolder in GetSubFoldersNamedFirst(folder, name))
             {
                 var meta = ReportTemplateMetadata.Deserialize(subFolder);
                 if (meta != null && meta.TemplateInfo.Title == name)
@@ -412,7 +430,7 @@
             if (metadata == null) // if first search not succcessful, search in report templates
             {
                 folder = BARepository.Default.ReportTemplatesFolder.Path;
-                foreach (string subFolder in Directory.GetDirectories(folder))
+                foreach (string subFolder in GetSubFoldersNamedFirst(folder, name))
                 {
                     var meta = ReportTemplateMetadata.Deserialize(subFolder);
                     if (meta != null && meta.TemplateInfo.Title == name)
@@ -426,6 +444,27 @@
             return metadata;
         }
 
+
+        /// <summary>
+        /// Lists the subfolders of a folder, moving the one with the given name to the front
+        /// </summary>
+        /// <param name="folder">folder to list</param>
+        /// <param name="name">subfolder name to prefer, compared ignoring case</param>
+        /// <returns>full paths; directory order is kept when no subfolder has that name</returns>
+        private static List<string> GetSubFoldersNamedFirst(string folder, string name)
+        {
+            List<string> subFolders = new List<string>(Directory.GetDirectories(folder));
+            // The name is only a hint for the reading order; the caller still checks the title.
+            int named = subFolders.FindIndex(
+                path => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase));
+            if (named > 0)
+            {
+                string namedFolder = subFolders[named];
+                subFolders.RemoveAt(named);
+                subFolders.Insert(0, namedFolder);
+            }
+            return subFolders;
+        }
 
         public static string GetSegStudiesFolder()
         {
